When a gust of wind arrives while a tree is still swaying from an earlier gust, the two sways stack on top of each other. The later gust records the half-tilted pose as its resting rotation, so the tree can end up permanently leaning. A new gust during a sway should restart the sway from the tree's true resting rotation, and the tree should always come back upright.

Today each call to `Wind` starts its own `MoveTreeByWind` coroutine. That coroutine stores `transform.rotation` as `rot` at the moment it starts. The first loop turns the tree toward `transform.rotation * Quaternion.Euler(_dir)`. The second loop lerps back to `rot`, and the coroutine ends by snapping to `rot`. Nothing tracks whether a sway is already running. A second gust therefore stores a rotation that is already partly tilted and treats it as the rest pose. Both coroutines then write `transform.rotation` every frame, and whichever finishes last decides the final pose.

Take two calls of `Wind(new Vector3(0, 0, 10))`, the second about two seconds after the first. `t` rises by 0.1 per second and each phase runs until it reaches 0.5, so each phase lasts about five seconds and a whole sway about ten. The first coroutine snaps the tree back to its original rotation at roughly ten seconds. The second coroutine keeps running until roughly twelve seconds and then snaps to the tilted pose it captured. The tree stays leaning for good. With the new behaviour, the second call stops the first sway, puts the tree back to the stored rest rotation, and starts a fresh sway from there. That sway ends on the original rotation at roughly twelve seconds.

I keep the rest rotation and the running coroutine on the component. `Wind` captures the rest rotation only when no sway is running. When a sway is running, `Wind` stops it with `StopCoroutine` and restores the rest rotation before it starts the new one. `MoveTreeByWind` takes its `rot` from that stored rest rotation instead of reading the current transform, and it clears the running handle after its final snap. I considered simply ignoring a gust while a sway runs. I dropped that because it would change what callers see: a wind call would sometimes do nothing. Restarting keeps every call effective and only removes the accumulation. Blending the gusts together would need a rewrite of the lerp, which takes its target from the live rotation each frame. That is more than this problem needs.

There are a few edge cases. If the object is deactivated mid-sway, Unity probably stops the coroutine without clearing the handle. The next `Wind` then calls `StopCoroutine` on a finished routine, which does no harm, and it restores the stored rest rotation, which is still the right pose. `death` stays out of the wind path, as its summary says, so calling `Wind` on a hit tree behaves as it does now apart from the non-stacking. The public surface does not change: `Wind(Vector3)` keeps its signature, and `death`, `HitTree` and `HitLight` are untouched.

A test should call `Wind` twice on one tree, the second call partway through the first sway. It should then let both phases run out and assert that the final rotation equals the rotation before the first gust. A single `Wind` call should still end exactly on the starting rotation.

@@ -40,14 +40,29 @@
         StartCoroutine(LampAnimate());
     }
 
+    // The rotation a sway returns to, and the sway that is running now, if any.
+    Quaternion windRest;
+    Coroutine windRoutine;
+
     public void Wind(Vector3 _dir)
     {
-        StartCoroutine(MoveTreeByWind(_dir));
+        if (windRoutine != null)
+        {
+            // A gust during a sway restarts it from the rest rotation instead of stacking on the tilt.
+            StopCoroutine(windRoutine);
+            transform.rotation = windRest;
+        }
+        else
+        {
+            windRest = transform.rotation;
+        }
+
+        windRoutine = StartCoroutine(MoveTreeByWind(_dir));
     }
 
     IEnumerator MoveTreeByWind(Vector3 _dir)
     {
-        var rot = transform.rotation;
+        var rot = windRest;
 
         float t = 0;
         while (t < 0.5f)
@@ -69,6 +84,7 @@
 
         // Snaps to the stored rotation, because the lerp stops before it reaches it exactly.
         transform.rotation = rot;
+        windRoutine = null;
     }
 
     IEnumerator TreeAnimate()
